An auto-walk can only head straight for its destination. The character follows whatever route the navigation controller picks. When a scene needs the character to pass particular marks, say around a table or through a doorway, the only option is to chain several auto-walk steps. Each of those steps stops the character, snaps and aligns it, and can hold the sequence before the next leg starts.

One auto-walk should optionally pass through a list of intermediate markers in order before the destination, without halting at each one. Those markers should also be resolvable by stored name, like the destination. Walks without markers must behave exactly as they do today.

Today Play measures the distance from the character to the destination and, when it exceeds 0.1, starts one walk. That walk goes through either the player's ClickCharacterNavMeshController or the NPC's NPCNavMeshController, and both receive destination.transform.position directly. UpdateState then only watches the distance to that single destination. Nothing in the event lets a designer influence the route. The header comment describes the rest of the lifecycle: Stop snaps the character onto the destination, aligns height and rotation, and can hold the sequence for another second.

That lifecycle is why chaining is a poor substitute for a route. Every link in a chain is a full auto-walk, so every intermediate point gets the finishing treatment that only the final point should get: snapping, rotation and the possible one-second hold. A character that should pass a corner and carry on instead arrives, turns, waits and sets off again.

I want optional waypoints on the event itself. They are a GameObject array walked in order, plus a parallel string array of names, mirroring the existing obj/objName and destination/destinationName pairs. Reload already copies destination.name into destinationName so the reference can be rebuilt later. I extend Reload the same way for waypoints. It resizes waypointNames to the waypoints' length with System.Array.Resize, which also handles a null array, and copies each assigned waypoint's name across. A new ResolveWaypoints does the reverse. It grows the object array to the names' length if needed and finds every empty slot by its stored name. Start calls it next to the destination lookup, and Play calls it right after its own fallback lookup of the destination. I deliberately only grow the object array and never truncate it, so inspector-assigned waypoints are not dropped just because Reload has not run yet.

Progress along the route is a plain index, currentWaypoint. A small CurrentWaypoint helper returns the waypoint at that index and skips null entries, so a marker that cannot be found is passed over rather than blocking the walk. It returns null when the walk is not started, when the arrays are null or empty, or when the index has run past the end. Returning null whenever walkStarted is false matters: the index defaults to zero, and an UpdateState before any walk must not think a route is pending.

Intermediate waypoints need their own arrival radius. teleportDistance is the finishing threshold, and Start forces it to 0.1 for an unmuted event. That precision makes sense at the destination but would force the character to nearly stop on every mark. So I add waypointReachDistance with a default of 0.5. The walk moves on as soon as the character comes that close to the current waypoint.

Issuing the walk becomes its own method, StartWalkTowards(target, firstLeg), holding the existing Player/NPC branch almost unchanged. One detail differs. For the player, the current code calls xaitMoveComponent.stopEntity() before the walk when playerMCC.distanceChanged is non-zero. That suits the very first leg, because it cancels whatever click-walk the player was doing. On later legs it would halt the character at each waypoint, which is exactly what the feature should avoid. So the stop happens only when firstLeg is true. Later legs simply call startWalkEvent with the new target, which probably retargets the running walk in both controllers.

In Play, after resolving waypoints, I set currentWaypoint to the array length, which means no route. Only inside the branch that actually starts a walk do I reset it to zero. If the character is already within 0.1 of the destination, no walk starts and the route is skipped along with it. That matches the existing rule that no walk means no pause. Inside the branch I now set done, sequenceUnpaused and walkStarted before choosing the first target, because CurrentWaypoint looks at walkStarted. The first leg then goes to the first waypoint, or to the destination when there is none. The Invoke of StuckTeleporter and the Pause that follow keep their order.

UpdateState still recomputes distanceToDestination to the final destination, so the public field keeps its meaning. Before the finishing check it looks at the current waypoint. If the character is within waypointReachDistance of it, the index advances and StartWalkTowards sends the controller on to the next waypoint, or to the destination after the last. The finishing condition gains one clause: no waypoint may remain. Without it, a route that swings past the destination early would end the walk halfway through its markers.

StuckTeleporter needs attention too. Its timeout still places the character on the final destination. With waypoints pending, though, the controller's target is still the current waypoint, so the teleported character would turn round and walk back. The finishing check would also stay blocked, because a waypoint still counts as pending. So on timeout I mark the route as finished first, and only when waypoints were pending do I re-issue a walk to the destination, which leaves the controller's target on the spot the character now stands on. A walk without waypoints takes exactly the old path: a position assignment and nothing else. timeoutDuration now covers the whole route, and I say so in its summary so designers lengthen it for long routes. Stop needs no code change. It clears walkStarted, and CurrentWaypoint then reports no route, so snapping onto the destination skips any remaining waypoints by itself.

As an example, take a character at the origin, a waypoint at (5, 0, 5) and the destination at (10, 0, 0). Today the controller is told (10, 0, 0) and picks its own path. With the new lines the first leg targets (5, 0, 5). At (5, 0, 4.6) the character is 0.4 away, which is under 0.5, so the target switches to (10, 0, 0). At (9.92, 0, 0) it is 0.08 away, which is under 0.1, the waypoint list is exhausted, and the walk finishes as before: rotation copied for Player or NPC tags, and the sequence played once.

For a walk with no waypoints, for instance the test setup that adds "ToDoor" with john and door, or the gate walk using useMarkerVariable with a 0.5 second timeout, both arrays are null or empty. CurrentWaypoint is always null, so the first leg is the destination, the finishing condition reduces to the old one, and StuckTeleporter does the same single assignment. The player's stopEntity still runs on that first leg under the same condition as before.

Some edge cases remain. A waypoint whose name no longer resolves is skipped rather than stalling the walk. A waypoint that is already within reach at Play is passed on the first UpdateState, which triggers a second startWalkEvent. Reaching the last waypoint while already inside teleportDistance of the destination finishes the walk in the same frame. I update the header, the field summaries and the comments in Play and UpdateState so none of them claims the walk targets only the destination.

Tests should pin down four things. A walk without waypoints behaves identically, including the timeout teleport. Coming within waypointReachDistance of a waypoint retargets the controller without finishing or unpausing the sequence. The sequence resumes only after the last waypoint and only within teleportDistance of the destination. A timeout with waypoints pending lands the character on the destination and still lets UpdateState finish the walk.

@@ -1,11 +1,14 @@
 /*
  * Walks a character, either the named object or the Player-tagged one, to a destination object as
- * a step of its parent Sequence. Play measures the distance, starts a walk through the player's or
- * NPC's navigation controller, schedules a timeout teleport and pauses the sequence. UpdateState
- * resumes the sequence once the character comes within teleportDistance. Stop cancels the timeout,
- * snaps the character onto the destination if it is still away, aligns height and rotation, and
- * can hold the sequence for another second. Reload and Start keep the stored names and object
- * references in step.
+ * a step of its parent Sequence, optionally passing a list of waypoints in order on the way. Play
+ * measures the distance, starts a walk through the player's or NPC's navigation controller towards
+ * the first waypoint or the destination, schedules a timeout teleport and pauses the sequence.
+ * UpdateState moves the walk on to the next target whenever a waypoint comes within
+ * waypointReachDistance, and resumes the sequence once no waypoint remains and the character comes
+ * within teleportDistance of the destination. Stop cancels the timeout, snaps the character onto
+ * the destination if it is still away, aligns height and rotation, and can hold the sequence for
+ * another second. Reload and Start keep the stored names and object references in step, for the
+ * waypoints as well.
  */
 using UnityEngine;
 
@@ -17,12 +20,23 @@
 	public string objName;
 	public GameObject destination;
 	public string destinationName;
+	/// <summary>
+	/// Optional intermediate markers walked through in order before the destination. Empty
+	/// entries are skipped; Reload and Start keep waypointNames in step with them.
+	/// </summary>
+	public GameObject[] waypoints;
+	public string[] waypointNames;
+	/// <summary>
+	/// Distance at which a waypoint counts as passed and the walk heads for the next target.
+	/// Larger than teleportDistance so the character does not halt at every waypoint.
+	/// </summary>
+	public float waypointReachDistance = 0.5f;
 	public bool running;
 	public bool matchRotationOfDestination = true;
 	public bool immediateRotate;
 	/// <summary>
 	/// Seconds after Play before StuckTeleporter moves the character onto the destination if the
-	/// walk is still marked as started.
+	/// walk is still marked as started. The timeout covers the whole route, waypoints included.
 	/// </summary>
 	public float timeoutDuration = 10f;
 	public bool preview;
@@ -41,6 +55,10 @@
 	/// </summary>
 	bool sequenceUnpaused;
     XaitMoveComponent xaitMoveComponent;
+	/// <summary>
+	/// Index of the waypoint the walk is heading for; waypoints.Length once the route is done.
+	/// </summary>
+	int currentWaypoint;
 	
 	
 	
@@ -64,6 +82,20 @@
 				if (destination.name != destinationName)
 				{
 					destinationName = destination.name;
+				}
+			}
+		}
+		if (waypoints != null)
+		{
+			if (waypointNames == null || waypointNames.Length != waypoints.Length)
+			{
+				System.Array.Resize(ref waypointNames, waypoints.Length);
+			}
+			for (int i = 0; i < waypoints.Length; i++)
+			{
+				if (waypoints[i] && waypoints[i].name != waypointNames[i])
+				{
+					waypointNames[i] = waypoints[i].name;
 				}
 			}
 		}
@@ -87,6 +119,81 @@
 				{
 					destination = GameObject.Find(destinationName);
 				}
+			}
+			ResolveWaypoints();
+		}
+	}
+	
+	/// <summary>
+	/// Finds every waypoint that has a stored name but no object yet. The object array is only
+	/// grown, so waypoints assigned before Reload ran are kept.
+	/// </summary>
+	void ResolveWaypoints()
+	{
+		if (waypointNames == null)
+		{
+			return;
+		}
+		if (waypoints == null || waypoints.Length < waypointNames.Length)
+		{
+			System.Array.Resize(ref waypoints, waypointNames.Length);
+		}
+		for (int i = 0; i < waypointNames.Length; i++)
+		{
+			if (!waypoints[i] && waypointNames[i] != null)
+			{
+				waypoints[i] = GameObject.Find(waypointNames[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The waypoint the walk is heading for, skipping empty entries, or null when no walk is
+	/// started or every waypoint has been passed.
+	/// </summary>
+	GameObject CurrentWaypoint()
+	{
+		if (!walkStarted || waypoints == null)
+		{
+			return null;
+		}
+		while (currentWaypoint < waypoints.Length && waypoints[currentWaypoint] == null)
+		{
+			currentWaypoint++;
+		}
+		if (currentWaypoint < waypoints.Length)
+		{
+			return waypoints[currentWaypoint];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sends the character's navigation controller towards target. Only the first leg stops a
+	/// player movement already in progress; later legs retarget the walk without halting it.
+	/// </summary>
+	void StartWalkTowards(Vector3 target, bool firstLeg)
+	{
+		if (obj.tag == "Player")
+		{
+			ClickCharacterNavMeshController playerMCC = obj.GetComponent<ClickCharacterNavMeshController>();
+			if (playerMCC != null)
+			{
+				// For the player, any movement in progress is stopped before the new walk
+				// when distanceChanged is non-zero.
+				if (firstLeg && playerMCC.distanceChanged != 0 && xaitMoveComponent != null)
+				{
+					xaitMoveComponent.stopEntity();
+				}
+				playerMCC.startWalkEvent(target);
+			}
+		}
+		else
+		{
+			NPCNavMeshController controller = obj.GetComponent<NPCNavMeshController>();
+			if (controller != null)
+			{
+				controller.startWalkEvent(target);
 			}
 		}
 	}
@@ -113,11 +220,14 @@
             {
             	destination = GameObject.Find(destinationName);
             }
+            ResolveWaypoints();
+            // The route only counts for a walk that actually starts below.
+            currentWaypoint = waypoints != null ? waypoints.Length : 0;
 			
 			distanceToDestination = Vector3.Distance (obj.transform.position, destination.transform.position);
 			
-			// Within 0.1 units no walk starts and the sequence is not paused; a character 0.05
-			// away only reaches base.Play.
+			// Within 0.1 units of the destination no walk starts, the waypoints are skipped and the
+			// sequence is not paused; a character 0.05 away only reaches base.Play.
 			if (distanceToDestination > 0.1f)
 			{
 				Debug.Log("Beginning autowalk for " + objName + " in sequence " + gameObject.transform.parent.name);
@@ -134,30 +244,15 @@
 	            
 	            obj.animation.CrossFade(obj.GetComponent<CharacterProperties>().currentLocomotionGroup, 0.5f);
 	            
-				if (obj.tag == "Player")
-				{
-                    ClickCharacterNavMeshController playerMCC = obj.GetComponent<ClickCharacterNavMeshController>();
-                    if (playerMCC != null)
-                    {
-                        // For the player, any movement in progress is stopped before the new walk
-                        // when distanceChanged is non-zero.
-                        if (playerMCC.distanceChanged != 0 && xaitMoveComponent != null)
-                        {
-                            xaitMoveComponent.stopEntity();
-                        }
-                        playerMCC.startWalkEvent(destination.transform.position);
-                    }
-
-				} else {
-	                NPCNavMeshController controller = obj.GetComponent<NPCNavMeshController>();
-	                if (controller != null)
-	                {
-	                    controller.startWalkEvent(destination.transform.position);
-	                }		
-				}
 				done = false;
 		        sequenceUnpaused = false;
 		        walkStarted = true;
+		        currentWaypoint = 0;
+		        
+		        // The first leg leads to the first waypoint, or straight to the destination
+		        // without one.
+		        GameObject firstWaypoint = CurrentWaypoint();
+		        StartWalkTowards(firstWaypoint != null ? firstWaypoint.transform.position : destination.transform.position, true);
 		        Invoke("StuckTeleporter", timeoutDuration);
 		        
 		        // The parent sequence waits here until UpdateState or ResumeSequence plays it
@@ -178,9 +273,20 @@
 		{
 			distanceToDestination = Vector3.Distance (obj.transform.position, destination.transform.position);
 			
-			// With teleportDistance 0.1, a character 0.08 away completes the walk: its rotation is
-			// copied for Player or NPC tags and the sequence is played once.
-			if (!done && distanceToDestination < teleportDistance)
+			// While waypoints remain, coming within waypointReachDistance of the current one moves
+			// the walk on to the next waypoint, or to the destination after the last.
+			GameObject waypoint = CurrentWaypoint();
+			if (!done && waypoint != null && Vector3.Distance(obj.transform.position, waypoint.transform.position) < waypointReachDistance)
+			{
+				currentWaypoint++;
+				GameObject nextWaypoint = CurrentWaypoint();
+				StartWalkTowards(nextWaypoint != null ? nextWaypoint.transform.position : destination.transform.position, false);
+				waypoint = nextWaypoint;
+			}
+			
+			// With teleportDistance 0.1, a character 0.08 away completes the walk once no waypoint
+			// remains: its rotation is copied for Player or NPC tags and the sequence is played once.
+			if (!done && waypoint == null && distanceToDestination < teleportDistance)
 			{
 				done = true;
 				if (matchRotationOfDestination)
@@ -201,12 +307,20 @@
 	
 	/// <summary>
 	/// Stop clears walkStarted and cancels this invoke, so a stopped walk is not teleported later.
+	/// Waypoints not yet passed are skipped and the controller is sent to the destination, so the
+	/// character does not walk back to them.
 	/// </summary>
 	void StuckTeleporter()
 	{
 		if (walkStarted)
 		{
+			bool waypointsPending = CurrentWaypoint() != null;
+			currentWaypoint = waypoints != null ? waypoints.Length : 0;
 			obj.transform.position = destination.transform.position;
+			if (waypointsPending)
+			{
+				StartWalkTowards(destination.transform.position, false);
+			}
 		}
 	}
 
